A pump that needs more than one ATP can stop attracting ATP partway through charging. When the ATP being pulled in binds while slots are still open, the pump keeps treating it as its current target. When the pulled ATP is destroyed, the search is not resumed either. The pump should look for another ATP in both cases, and ATPs it has let go must no longer affect it.

The pump tracks the ATP it is steering in ATPAttractee, and PullNearestATPEvent carries the handler that finds the next one. When the last slot fills, the pulled ATP is let go and ATPAttractee is set to null. When slots remain, the other branch adds PullNearestParticle back and leaves ATPAttractee alone, even if the molecule that just bound is that same ATP. The per-frame search probably runs only while ATPAttractee is null and probably drops its handler once it has a target, so re-adding the handler achieves nothing while the stale reference is still there.

ATPAttracteeDestroyed has the opposite gap: it clears the reference but does not restore the search handler. If the handler was dropped when the target was picked, nothing finds a replacement. There is a third leak in the full branch. It lets the ATP go without detaching ATPAttracteeDestroyed from its OnDestroyEvent, so an ATP released long ago could, on being destroyed, clear whichever ATP is being pulled by then. That matters more once the destroy handler also restarts the search.

I want one routine for letting go of the pulled ATP, which detaches the destroy handler and then does the same steering reset as today, and one for resuming the search. Resuming removes the handler before adding it, because a stray ATP can bind while the search is already armed, and a plain add would then subscribe PullNearestParticle twice and run the search twice per call. Putting the resume inside the release would be shorter, but the full branch also releases, and there the pump moves on to solutes, so I keep the two apart. Letting go on every bind would be simpler too, but it would abandon an ATP already on its way whenever a different one bumps into the detector.

Take a pump with two open slots pulling ATP A. When A binds, ATPOpenSlots becomes 1, and today ATPAttractee still holds A; with the change it is null and the search handler is subscribed exactly once, so a second ATP can be chosen. If a stray B binds first instead, ATPOpenSlots is also 1, but A is not the molecule that bound, so ATPAttractee stays A and A keeps being pulled. If A is destroyed on the way, today ATPAttractee becomes null with the handler left as it was; afterwards it is null and the handler is subscribed once.

STCaATPase and STNaKATPase both override DetectATP and call the base version, so they pick this up without changes, though it is worth checking that neither relies on ATPAttractee still holding a bound ATP. Tests should pin down the three cases above, plus one where an ATP released when the pump filled is destroyed later and the current target survives. The solute hand-over in the full branch should behave as before.

@@ -64,6 +64,27 @@
 	private void ATPAttracteeDestroyed()
 	{
 		this.ATPAttractee = null;
+		this.ResumeATPSearch ();
+	}
+
+	/// <summary>
+	/// Stops pulling the current ATPAttractee and forgets it. Its destroy handler is removed too, so
+	/// that its later destruction cannot clear an ATP picked after it.
+	/// </summary>
+	private void ReleaseATPAttractee()
+	{
+		this.ATPAttractee.OnDestroyEvent -= this.ATPAttracteeDestroyed;
+		this.ATPAttractee.beingPulled = false;
+		this.ATPAttractee.sBehavior.SeekOff();
+		this.ATPAttractee.sBehavior.target = null;
+		this.ATPAttractee = null;
+	}
+
+	private void ResumeATPSearch()
+	{
+		// The search may still be armed, so remove the handler first to keep a single subscription.
+		this.PullNearestATPEvent -= this.PullNearestParticle;
+		this.PullNearestATPEvent += this.PullNearestParticle;
 	}
 
 	protected virtual void DetectATP()
@@ -98,10 +119,7 @@
 
 							if(this.ATPAttractee != null)
 							{
-								this.ATPAttractee.beingPulled = false;
-								this.ATPAttractee.sBehavior.SeekOff();
-								this.ATPAttractee.sBehavior.target = null;
-								this.ATPAttractee = null;
+								this.ReleaseATPAttractee ();
 							}
 
 							this.drawNetForceIndicators = true;
@@ -119,9 +137,16 @@
 						}
 						else
 						{
-							// Slots remain, so both ATP stages are re-armed for the next ATP.
+							// Slots remain, so both ATP stages are re-armed for the next ATP. If the
+							// pulled ATP is the one that bound, it must make way for a new one; if
+							// another ATP bound first, the pulled one stays on its way.
+							if (m == this.ATPAttractee)
+							{
+								this.ReleaseATPAttractee ();
+							}
+
 							this.firstRegionDetectingFrom = membrane.insideRegion;
-							this.PullNearestATPEvent += this.PullNearestParticle;
+							this.ResumeATPSearch ();
 							this.DetectMoleculesEvent += this.DetectATP;
 						}
 					}
